A crafting row keeps accepting presses while its own craft or recycle request is still running. Turning on a row's spinner leaves both buttons as they were, and a refresh that arrives in the meantime can make them pressable again, so one row can ask for a second craft or recycle before the first is answered. While either spinner is on, neither button should be pressable and the row should report no selection. Once both are off, each button should show the state the menu last asked for. The menu should also be able to ask whether a row is waiting.

The row takes orders from its menu through small Set methods and reports presses back through CraftSelected and RecycleSelected. The spinner methods are the only place where the row learns that a request is under way, and today they do nothing with that knowledge. SetCraftSpinner and SetRecycleSpinner hand the flag and a target to the spinner and then forget it, so the buttons and the two events carry on as if nothing had started.

The press handlers show the same gap from the other side. OnCraftSelected checks only that CraftSelected has a subscriber, and OnRecycleSelected does the same for its event. Nothing there asks whether this row already has a request waiting. The spinner does take a flag for a blocker message, and it may well cover some input, but the craft side lets the caller turn that message off, so I do not want the row's correctness to rest on it.

There is a second, quieter half to the problem. SetCraftButton and SetRecycleButton write straight into interactable. Even if the menu disabled the buttons itself when a request starts, any refresh of the row during the wait that passed true would open them again. The row is the natural owner of this rule, because it receives both the wanted button state and the spinner state, and it is an object where the two can be combined.

From the rest of the program I know that the armory menu turns on the clicked entry's craft or recycle spinner, and later turns both spinners off on its entry. That pairing suits me well: the start and the end of the wait already arrive through existing methods with unchanged signatures, so callers do not have to learn anything new to get the protection.

I keep one flag per action, one for craft and one for recycle, and treat the row as busy when either is set. A single flag would be simpler, but it breaks when one spinner is switched off while the other still runs: the off call would open the buttons too early. With two flags, the order in which the menu switches the spinners off does not matter, and the row becomes free only when the last one goes.

Both buttons are blocked, not just the one that was pressed. They belong to the same row and both carry a cost, so recycling while a craft is unanswered is just as doubtful as crafting twice. The visible consequence is that both buttons take on their non-interactable look for the length of the wait. The cost display is a separate matter, since its tint follows the enabled flag of the cost methods, and I leave that alone.

The wanted button states need a home while the row is busy. When the row goes from free to busy I read interactable from each button, remember it, and set it to false. I prefer reading over assuming true, because a menu might start a spinner on a row whose buttons it never configured, and then the state set up in the prefab is the right one to return to. When the row becomes free again the remembered values go back.

Only the step between free and busy may touch the buttons. If a second call to turn on a spinner read the buttons again, it would remember the blocked false values and the row would stay dead afterwards. Likewise, switching off a spinner that never ran must not write anything, and this matters in practice because the menu switches off both spinners although only one was started. So the method that records the flags compares busy before and after and returns early when they match.

Take a row whose craft and recycle buttons are both enabled. The menu calls SetCraftSpinner with true, and a refresh then calls SetCraftButton with false and SetRecycleButton with true. Under the present lines the recycle button is interactable at once, and a press raises RecycleSelected during the craft. Under the new lines both buttons are false throughout, and after SetCraftSpinner with false the craft button is false and the recycle button is true, which is exactly what the refresh asked for.

A second example covers the repeated call. With the craft button enabled, SetCraftSpinner with true twice and then false once gives an interactable craft button at the end under the new lines, because the second true changes nothing. SetRecycleSpinner with false on a row that was never busy leaves both buttons untouched, just as it does now.

Blocking interactable alone is not quite enough. The events hang on the buttons' PointerDown, and whether that is still raised for a button that is not interactable is up to the button class, which I would have to check. The handlers therefore also return early while the row is busy. I restrict that check to the busy case: a press on a button that the menu has disabled for lack of currency is handled as it is today, since changing that is a different question.

Unassigned references need some care. A row without a spinner target skips the spinner call today, and it should keep doing so, but a request is still running, so the busy state is recorded outside that condition. A row with a missing button only gets an error from setup, which then continues, so blocking and restoring have to skip null buttons; otherwise the spinner methods would start to throw where they do not now. The two button setters still dereference their button directly, as before.

I expose the busy state as a read-only property. A menu can use it to decide whether to start something else on the row, and it makes the rule observable without reaching into private fields. One thing to verify in the running game is controller navigation: making a selected button non-interactable may drop the current selection in the event system, and the menu probably has to choose a selection again after the wait if it relies on one.

A test should pin down the busy rule on a bare entry first: both spinner flags set, one cleared, still busy, the other cleared, free. With buttons attached it should check that a state pushed in during the wait appears only at the end, that a repeated start does not lose the remembered state, that an untouched row keeps its configured state, and that a press while busy raises neither event. The comments on the header, the craft button setter, the spinner methods and the press handler all need to tell the new story, because each describes behaviour that is now conditional.

@@ -3,8 +3,10 @@
  * price display and a spinner target. Awake subscribes to both buttons' PointerDown and re-raises
  * them as CraftSelected and RecycleSelected carrying this entry, and OnDestroy removes the same
  * handlers. The owning menu pushes state in through the Set methods (costs, interactability, glow,
- * XP text, spinners), which skip optional references that are unassigned. Display uses the
- * GameObject cached in Awake, so it needs Awake to have run first.
+ * XP text, spinners), which skip optional references that are unassigned. While either spinner is
+ * on, the row is busy: both buttons are blocked, presses are dropped, and button states pushed in
+ * meanwhile are held back until the last spinner goes off. Display uses the GameObject cached in
+ * Awake, so it needs Awake to have run first.
  */
 using Source.Core.Util;
 using SYBEVAN;
@@ -24,6 +26,10 @@
         /// </summary>
         public delegate void CraftEntrySelectedHandler(CraftEntry craftEntry);
 
+        /// <summary>
+        /// Neither this event nor RecycleSelected is raised while the row is busy, so a listener
+        /// gets at most one request per row at a time.
+        /// </summary>
         public event CraftEntrySelectedHandler CraftSelected;
         public event CraftEntrySelectedHandler RecycleSelected;
 
@@ -40,6 +46,14 @@
         }
 
         /// <summary>
+        /// True from the moment a craft or recycle spinner is switched on for this row until both
+        /// are off again.
+        /// </summary>
+        public bool IsBusy {
+            get { return _isCraftPending || _isRecyclePending; }
+        }
+
+        /// <summary>
         /// Set in Awake; Display dereferences it, so Display must not be called before Awake.
         /// </summary>
         private GameObject _gameObject;
@@ -58,6 +72,19 @@
         [SerializeField] private SpinnerTarget _recycleSpinnerTarget;
 
         [SerializeField] private TextMeshProUGUI _recycleAmounGainedText;
+
+        /// <summary>
+        /// Kept apart so that switching one spinner off does not free the row while the other is
+        /// still on.
+        /// </summary>
+        private bool _isCraftPending;
+        private bool _isRecyclePending;
+
+        /// <summary>
+        /// The states the buttons return to when the row stops being busy.
+        /// </summary>
+        private bool _craftButtonEnabled;
+        private bool _recycleButtonEnabled;
 
         /// <summary>
         /// If a button is unassigned, the error names this GameObject and setup continues, but that
@@ -114,14 +141,17 @@
 
         /// <summary>
         /// This only changes whether the button can be pressed; the red cost tint is controlled
-        /// separately by the enabled flag of SetCraftCost.
+        /// separately by the enabled flag of SetCraftCost. While the row is busy the button stays
+        /// blocked and the new state takes effect once the row is free.
         /// </summary>
         public void SetCraftButton(bool enabled) {
-            _craftButton.interactable = enabled;
+            _craftButtonEnabled = enabled;
+            _craftButton.interactable = enabled && !IsBusy;
         }
 
         public void SetRecycleButton(bool enabled) {
-            _recycleButton.interactable = enabled;
+            _recycleButtonEnabled = enabled;
+            _recycleButton.interactable = enabled && !IsBusy;
         }
 
         public void SetXpGainAmount(int amount) {
@@ -149,33 +179,96 @@
         /// <summary>
         /// The spinner is supplied by the caller and this row only contributes its target; the
         /// recycle spinner always shows the blocker message, while the craft spinner lets the
-        /// caller choose.
+        /// caller choose. Both also mark the row as busy or free, even if the target is unassigned
+        /// and no spinner can be shown.
         /// </summary>
         public void SetRecycleSpinner(Spinner spinner, bool newIsSpinnerActive) {
             if (_recycleSpinnerTarget != null) {
                 spinner.SetIsSpinning(newIsSpinnerActive, this._recycleSpinnerTarget, true);
             }
+
+            SetPending(_isCraftPending, newIsSpinnerActive);
         }
 
         public void SetCraftSpinner(Spinner spinner, bool newIsSpinnerActive, bool showSpinnerBlockerMessage = true) {
             if (_craftSpinnerTarget != null) {
                 spinner.SetIsSpinning(newIsSpinnerActive, this._craftSpinnerTarget, showSpinnerBlockerMessage);
             }
-        }
-
-        /// <summary>
-        /// The null check makes a press with no subscribers a no-op.
+
+            SetPending(newIsSpinnerActive, _isRecyclePending);
+        }
+
+        /// <summary>
+        /// A press that still arrives while the row is busy is dropped. The null check makes a
+        /// press with no subscribers a no-op.
         /// </summary>
         private void OnCraftSelected() {
+            if (IsBusy) {
+                return;
+            }
+
             if (CraftSelected != null) {
                 CraftSelected(this);
             }
         }
 
         private void OnRecycleSelected() {
+            if (IsBusy) {
+                return;
+            }
+
             if (RecycleSelected != null) {
                 RecycleSelected(this);
             }
         }
+
+        /// <summary>
+        /// Only the step between free and busy touches the buttons. Repeated calls, or switching
+        /// off a spinner that never ran, leave them alone, so the remembered states are never
+        /// overwritten by the blocked ones.
+        /// </summary>
+        private void SetPending(bool isCraftPending, bool isRecyclePending) {
+            bool wasBusy = IsBusy;
+
+            _isCraftPending = isCraftPending;
+            _isRecyclePending = isRecyclePending;
+
+            if (IsBusy == wasBusy) {
+                return;
+            }
+
+            if (IsBusy) {
+                BlockButtons();
+            }
+            else {
+                RestoreButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reads the states from the buttons themselves, so a row whose owner never set them gets
+        /// back what the prefab was set up with.
+        /// </summary>
+        private void BlockButtons() {
+            if (_craftButton != null) {
+                _craftButtonEnabled = _craftButton.interactable;
+                _craftButton.interactable = false;
+            }
+
+            if (_recycleButton != null) {
+                _recycleButtonEnabled = _recycleButton.interactable;
+                _recycleButton.interactable = false;
+            }
+        }
+
+        private void RestoreButtons() {
+            if (_craftButton != null) {
+                _craftButton.interactable = _craftButtonEnabled;
+            }
+
+            if (_recycleButton != null) {
+                _recycleButton.interactable = _recycleButtonEnabled;
+            }
+        }
     }
 }
